The advanced options panel for the where statement does not always come back with the sort order that was stored. A field name containing a space, such as "First Name ASC", reopens as "First", sorted descending. A field stored without a direction makes the panel fail while it is being built, and a lower-case "asc" is taken for descending. Extra spaces also upset the reading. The panel should restore the whole field name and the right direction, using ascending when none is given. A stored field missing from the supplied table should remain selectable. The stored format must not change.

The constructor takes the stored order-by text and cuts it at every space. It treats the first piece as the field name and the second as the direction. That only works when the field name is a single word, a single space follows it, and the direction is spelled exactly "ASC" or is meant to be descending. Nothing in those lines checks that the text has this shape.

The most damaging case is a field name that contains a space. For "First Name ASC" the split gives "First", "Name" and "ASC". The field becomes "First", and because the second piece is "Name" and not "ASC", the direction becomes descending. Both halves of the setting are wrong, yet the panel looks perfectly normal.

It gets worse when the panel's values are written back. I know that the where statement view reads Checked, and joins FieldnameFromDB, a space and a direction value into a new sort text. So opening the panel on "First Name ASC" and confirming it without touching anything probably stores a sort on "First", descending. The text that view builds is legitimate; it is the reading here that cannot take it apart again.

The second failure is a text with no direction at all. For "Name" the split yields one element, its length is not zero, and the code then reads index 1 of a one-element array. That throws an IndexOutOfRangeException out of the constructor, so the panel cannot be created. In SQL a sort without a direction is ascending, so that is the natural meaning to give it.

The smaller problems have the same root. "Name asc" compares unequal to "ASC" and comes out descending. "Name  ASC" with two spaces has an empty second piece, so it is descending as well. A leading space makes the first piece empty, so a usable order like " Name ASC" is treated as no order.

The direction is always the last word, so the text should be read from its end. I take the last word after trimming trailing blanks, and if it is ASC or DESC in any case, everything before it is the field name. If it is neither, the whole text is the field name and the direction is ascending. "First Name ASC" then gives "First Name" ascending, and "Name" gives "Name" ascending without an exception.

Three other routes suggest themselves. Splitting with a limit of two pieces would avoid nothing, since it still cuts at the first space. Matching the text against the names in the table would find known fields, but it would fail for a field the table does not hold, which is precisely when the stored setting needs protecting. Putting quotes or another separator into the stored text would change a saved format, and existing projects would still have to be read.

One input needs care. If ordering is switched on while the field name is empty, the joined text is " ASC". Today its first piece is empty and it counts as no order. If I trimmed the front before looking for the last word, only "ASC" would remain and it would be taken for a field of that name. So TryParseOrderBy trims only the end before searching: the space is found at index 0, the token is "ASC", the field in front of it is empty, and the method reports no order. A plain "ASC" with no space, on the other hand, is a field called ASC.

A field name that itself ends in a direction word also works as long as a direction follows it: "Sort Desc ASC" gives "Sort Desc" ascending. Without the final direction it is ambiguous, and I accept reading it as "Sort" descending, because the view that writes the text adds a direction value. A text with several fields, such as "Name ASC, City DESC", is not something this panel can edit. Today it collapses to "Name" descending; now the field is "Name ASC, City" with descending, which at least joins back to the same text.

There is one deliberate shift for odd values. Today any unknown second word means descending, so "Name xyz" is "Name" descending. It now becomes the field "Name xyz" ascending. I think that is right, because an unknown word is far more likely to be part of a name than a direction.

Restoring the name is not quite enough, because the supplied table may no longer list that field, or may have no rows. With no rows the code offers just an empty entry. Once someone picks that or another entry, the stored name is not in the list to go back to. I therefore add the stored field as the last entry when ordering is on and the table does not contain it. The comparison is exact, so a name that differs only in case is listed as well; a near-duplicate entry is better than losing the stored spelling.

The branch for no stored order keeps its behaviour: the first column of the first row is proposed when there is a row, the direction is ascending and the check box is cleared. I move both branches into RestoreOrderBy so the constructor only says that the order is restored, with the text analysis in a static method that touches no control. SelectionType still carries the localized resource text, which matters because the view compares it with the ascending resource to choose the direction value.

Several comments describe the old reading or the old list and have to follow: the description of the raw order-by text, the remark that an empty entry is the only choice without rows, and the summary at the top. What I leave alone is quoting. Whether a field name with a space is quoted when the query is built is decided elsewhere and still has to be checked; this panel's part is to hand back the name it was given.

A test should build the panel with a stored order and check Checked, FieldnameFromDB and SelectionType. The rows worth pinning are "First Name ASC", "Name DESC", "Name asc", "Name", "Name  ASC", an empty text and " ASC", with the last two leaving the box cleared. One more should use a table without the stored field and check that the name is offered exactly once, and another should confirm that a listed field is not offered twice.

@@ -6,6 +6,8 @@
  * then selects the matching radio button through UpdateUI. After that, the change handlers copy
  * the user's edits back into the fields that the public properties expose. ResultOpt turns the
  * checked radio button back into an integer option.
+ * The order-by text is read from its end, so the field name may contain spaces and the direction
+ * may be missing. A stored field that the table does not list is still offered for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     {
         #region Fields
         /// <summary>
+        /// The direction tokens that may end the order-by text. Their case does not matter.
+        /// </summary>
+        private const string AscendingToken = "ASC";
+        private const string DescendingToken = "DESC";
+        /// <summary>
         /// The integer result-option code. It is first read from the property adapter and is then
         /// overwritten each time the ResultOpt getter runs.
         /// </summary>
@@ -44,8 +51,9 @@
         private IPropertyContainer m_PropertyContainer;
         private IPropertyAdapter m_ResultOptionAdapter;
         /// <summary>
-        /// The raw order-by text, expected as a field name followed by a direction token separated
-        /// by one space, for example "Name ASC".
+        /// The raw order-by text, a field name that may be followed by a space and a direction
+        /// token, for example "Name ASC". The field name may itself contain spaces, as in
+        /// "First Name DESC". Without a direction token the order is ascending.
         /// </summary>
         private string OrderBy;
         #endregion end region
@@ -72,39 +80,7 @@
   
                     m_ResultOptionAdapter = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IMultiRowHandling.ResultOption"];
                     OrderBy = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWhereStatement.OrderBy"].PropertyValue.ToString();
-                    // Splitting on a space gives the field and the direction. For "Name DESC",
-                    // index 0 is "Name" and index 1 is "DESC". An empty OrderBy yields a single
-                    // empty element, which sends control to the else branch.
-                    string[] _orderByAttributes = OrderBy.Split(' ');
-                    if (_orderByAttributes[0].Length != 0)
-                    {
-                        m_FieldnameFromDB = _orderByAttributes[0];
-                        // Only the exact token "ASC" selects ascending. Any other second token,
-                        // such as "DESC" or "desc", maps to descending.
-                        if (_orderByAttributes[1] == "ASC")
-                        {
-                            m_SelectionType = Resources.COM_AscendingResX;
-                        }
-                        else
-                        {
-                            m_SelectionType = Resources.COM_DescendingResX;
-                        }
-                        // Ticking the box here lets a change event reach
-                        // AsendingDecendingCheckBox_CheckedChanged, which enables both combo boxes
-                        // and sets m_Checked.
-                        AsendingDecendingCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        if (m_DataTable != null && m_DataTable.Rows.Count >0)
-                        {
-                            // With no stored order, the first table row's first column becomes the
-                            // proposed field name, while the check box stays cleared.
-                            m_FieldnameFromDB = m_DataTable.Rows[0].ItemArray[0].ToString();
-                        }
-                        m_SelectionType = Resources.COM_AscendingResX;
-                        AsendingDecendingCheckBox.Checked = false;
-                    }
+                    RestoreOrderBy();
                 }
                 if (m_ResultOptionAdapter != null)
                 {
@@ -132,7 +108,7 @@
             //Update Field Name Combo Box
             if (m_DataTable == null || m_DataTable.Rows.Count == 0)
             {
-                // With no rows, a single empty entry is the only choice offered.
+                // With no rows, an empty entry is offered. Only a stored field can join it below.
                 FieldNameComboBox.Items.Add(string.Empty);
             }
             if (AsendingDecendingCheckBox.Checked)
@@ -147,6 +123,13 @@
                     // The cast requires the first column of every row to hold a string.
                     FieldNameComboBox.Items.Add((string)row.ItemArray[0]);
                 }
+            }
+
+            // A stored field that the table does not list is added as the last entry, so the user
+            // can return to it after trying another one.
+            if (AsendingDecendingCheckBox.Checked && !IsFieldInTable(m_FieldnameFromDB))
+            {
+                FieldNameComboBox.Items.Add(m_FieldnameFromDB);
             }
 
             //Update Behaviour with several results
@@ -224,6 +207,79 @@
         #endregion end region
 
         #region Private Methods
+        /// <summary>
+        /// Sets the field name, the direction and the check box from the stored order-by text.
+        /// </summary>
+        private void RestoreOrderBy()
+        {
+            string _fieldName;
+            bool _descending;
+            if (TryParseOrderBy(OrderBy, out _fieldName, out _descending))
+            {
+                m_FieldnameFromDB = _fieldName;
+                m_SelectionType = _descending ? Resources.COM_DescendingResX : Resources.COM_AscendingResX;
+                // Ticking the box here lets a change event reach
+                // AsendingDecendingCheckBox_CheckedChanged, which enables both combo boxes
+                // and sets m_Checked.
+                AsendingDecendingCheckBox.Checked = true;
+            }
+            else
+            {
+                if (m_DataTable != null && m_DataTable.Rows.Count > 0)
+                {
+                    // With no stored order, the first table row's first column becomes the
+                    // proposed field name, while the check box stays cleared.
+                    m_FieldnameFromDB = m_DataTable.Rows[0].ItemArray[0].ToString();
+                }
+                m_SelectionType = Resources.COM_AscendingResX;
+                AsendingDecendingCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits an order-by text into field name and direction. Only a last word that is a
+        /// direction token is cut off; any other last word belongs to the field name.
+        /// </summary>
+        /// <returns>false if the text names no field</returns>
+        private static bool TryParseOrderBy(string _orderBy, out string _fieldName, out bool _descending)
+        {
+            _fieldName = _orderBy.Trim();
+            _descending = false;
+
+            // Only the end is trimmed here. In " ASC" the leading space shows that the field name
+            // is empty and that "ASC" is the direction, not a field.
+            string _text = _orderBy.TrimEnd();
+            int _lastSpace = _text.LastIndexOf(' ');
+            if (_lastSpace >= 0)
+            {
+                string _token = _text.Substring(_lastSpace + 1);
+                _descending = string.Equals(_token, DescendingToken, StringComparison.OrdinalIgnoreCase);
+                if (_descending || string.Equals(_token, AscendingToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    _fieldName = _text.Substring(0, _lastSpace).Trim();
+                }
+            }
+            return _fieldName.Length != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the first column of the supplied table holds exactly this field name.
+        /// </summary>
+        private bool IsFieldInTable(string _fieldName)
+        {
+            if (m_DataTable != null)
+            {
+                foreach (DataRow row in m_DataTable.Rows)
+                {
+                    if (row.ItemArray[0].ToString() == _fieldName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Update UI
         /// </summary>
